Asking a simulated client for an address that no simulated device owns fails at once, whatever timeout and retry count the client was created with. Those two settings have no effect, so the simulator cannot show how polling behaves when an agent is slow to be declared dead. Let whoever runs the simulator choose, on the client factory, that clients created afterwards spend their timeout on the first attempt and on each retry before failing with the same error. A device that takes the address meanwhile should answer the next attempt. Unless this is chosen, unknown addresses must keep failing immediately.

Today Request opens a read transaction, looks once for a device interface whose address equals TargetEndpoint.Address, and throws a TimeoutException inside that block if there is none. Timeout and RetryCount are assigned in the constructor and exposed as properties, but the lookup never reads them. The header comment says so openly: the client answers at once and never waits or retries.

That is convenient for quick runs, but it hides the most interesting thing about an unreachable agent, which is how long it holds up whoever asked. With a timeout of 2000 and a retry count of 3, a request to an unowned address throws immediately, exactly as it does with a timeout of 1 and no retries. A poller that blocks a thread for several seconds per dead device therefore looks perfectly healthy in the simulator.

I want this to be a choice and not the new normal. Any existing run that relies on instant failures would become slower by the product of timeout and attempts for every missing device. So the factory gets a boolean, WaitForUnreachableAgents, which is false unless somebody sets it, and Create passes its value on. The program builds its factory from the simulator application alone and keeps it in a read-only field, so a settable property fits better than another constructor argument: that construction stays as it is. How outside code gets hold of that factory to set the property still has to be checked.

The client takes the flag as a trailing optional constructor parameter defaulting to false, so code that constructs a client with five arguments still compiles and behaves as before. It is copied at creation into a get-only property next to Timeout and RetryCount. Flipping the factory's switch later therefore affects only clients created from then on, which is easier to reason about than a client whose behaviour changes halfway through a request.

The simplest implementation would be one sleep of the full duration before the throw, but I prefer a real loop of attempts. A retry exists because an agent may come back, and the topology can probably change while a request is pending. So each attempt looks for the address afresh, and a failed look is followed by one wait of Timeout. Take 2000 and 3 again with the switch on: the client looks at 0, 2000, 4000 and 6000 milliseconds and throws after about 8000. If a device takes the address at 3000, the look at 4000 finds it and the normal response is built. Under the present lines that same request has already failed at 0.

The wait must not happen inside the read transaction. Holding one for seconds would probably block whoever wants to edit the topology, and then the device that the retry hopes for could never appear. That is why the lookup moves into its own method, IsTargetKnown, which opens and closes a transaction per attempt, while the sleep sits in the loop outside it. As a side effect the TimeoutException is now thrown after the transaction has closed instead of within it; its type and message are the same. A caller that holds a transaction of its own around Request would still keep it during the wait, which is worth checking before switching the option on.

Odd values need care. Thread.Sleep treats -1 as an endless wait and rejects anything lower, so the loop sleeps only when Timeout is positive; a zero or negative timeout just moves straight to the next attempt. A negative retry count gives a single attempt, because the loop stops as soon as no retries are left. I treat the timeout as milliseconds, which is what Thread.Sleep takes and is probably what callers mean by the bare integer.

With the switch off, the number of retries is taken as zero and no sleep occurs, so there is exactly one look followed by the throw, as now. A known address returns from the first look in either mode, so successful requests never get slower. The header comment has to change too, since its claim that the client never waits or retries would only be true of the default.

Tests should pin down four things. By default, an unowned address with a large timeout and several retries throws without delay. With the switch on, a timeout of 50 and a retry count of 2 throws no sooner than roughly 150 milliseconds, with the message unchanged. An address assigned during the first wait gets a response from a later attempt. Finally, a timeout of -1 with the switch on still ends in the exception and does not hang.

@@ -1,11 +1,13 @@
 /*
- * Create wraps its arguments in a SimulatedSnmpClient. The client keeps the timeout and retry
- * count only as properties: it answers at once and never waits or retries. Its only link to the
- * model is the check that some simulated device owns the target address.
+ * Create wraps its arguments in a SimulatedSnmpClient. A known address is answered at once. An
+ * unknown one fails at once too, unless WaitForUnreachableAgents is set on the factory: then the
+ * client uses up its timeout and retries first. Its only link to the model is the check that some
+ * simulated device owns the target address.
  */
 using System;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using SnmpSharpNet;
 using DorroZa.Services;
 
@@ -13,9 +15,15 @@
 {
     public partial class SimulatedSnmpClientFactory
     {
+        /// <summary>
+        /// When set, clients created from then on spend their timeout and retries on an address no
+        /// device owns before they fail. Off by default: such requests fail at once.
+        /// </summary>
+        public bool WaitForUnreachableAgents { get; set; }
+
         public ISnmpClient Create(string snmpCommunity, IPAddress address, int port, int timeout, int retryCount)
         {
-            return new SimulatedSnmpClient(m_simulatorApplication, snmpCommunity, new IPEndPoint(address, port), timeout, retryCount);
+            return new SimulatedSnmpClient(m_simulatorApplication, snmpCommunity, new IPEndPoint(address, port), timeout, retryCount, WaitForUnreachableAgents);
         }
     }
 
@@ -29,7 +37,7 @@
         private readonly ISimulatorApplication m_simulatorApplication;
         private readonly string m_snmpCommunity;
 
-        public SimulatedSnmpClient(ISimulatorApplication simulatorApplication, string snmpCommunity, IPEndPoint targetEndpoint, int timeout, int retryCount)
+        public SimulatedSnmpClient(ISimulatorApplication simulatorApplication, string snmpCommunity, IPEndPoint targetEndpoint, int timeout, int retryCount, bool waitWhenUnreachable = false)
         {
             if (simulatorApplication == null)
             {
@@ -40,23 +48,19 @@
             TargetEndpoint = targetEndpoint;
             Timeout = timeout;
             RetryCount = retryCount;
+            WaitWhenUnreachable = waitWhenUnreachable;
         }
 
         public IPEndPoint TargetEndpoint { get; }
         public int Timeout { get; }
         public int RetryCount { get; }
+        public bool WaitWhenUnreachable { get; }
 
         public SnmpPacket Request(Pdu pdu)
         {
-            using (m_simulatorApplication.BeginReadTransaction())
+            if (!TryReachTarget())
             {
-                // Only the address is compared; the endpoint's port plays no part, and an unknown
-                // address throws TimeoutException at once rather than after Timeout.
-                var known = m_simulatorApplication.Topology.Devices.Any(d => d.Interfaces.Any(i => i.Address != null && Equals(i.Address.IpAddress, TargetEndpoint.Address)));
-                if (!known)
-                {
-                    throw new TimeoutException(string.Format("No response from {0}.", TargetEndpoint));
-                }
+                throw new TimeoutException(string.Format("No response from {0}.", TargetEndpoint));
             }
 
             // GetNext and GetBulk count as walks; Get, Set and every other type get
@@ -78,6 +82,39 @@
         }
 
         /// <summary>
+        /// Looks for the target once, or once per attempt when WaitWhenUnreachable is set. Returns
+        /// false when no attempt found a device owning the address.
+        /// </summary>
+        private bool TryReachTarget()
+        {
+            var retriesLeft = WaitWhenUnreachable ? RetryCount : 0;
+            while (!IsTargetKnown())
+            {
+                // No transaction is open here, so the topology can change during the wait.
+                // Thread.Sleep would take -1 as an endless wait.
+                if (WaitWhenUnreachable && Timeout > 0)
+                {
+                    Thread.Sleep(Timeout);
+                }
+                if (retriesLeft <= 0)
+                {
+                    return false;
+                }
+                retriesLeft--;
+            }
+            return true;
+        }
+
+        private bool IsTargetKnown()
+        {
+            using (m_simulatorApplication.BeginReadTransaction())
+            {
+                // Only the address is compared; the endpoint's port plays no part.
+                return m_simulatorApplication.Topology.Devices.Any(d => d.Interfaces.Any(i => i.Address != null && Equals(i.Address.IpAddress, TargetEndpoint.Address)));
+            }
+        }
+
+        /// <summary>
         /// Nothing to release; the client holds no socket.
         /// </summary>
         public void Dispose()
